A meeting chat that goes through the engine adapter gets its whole reply in a single progress callback, however long the reply is. Anything that shows or reads out the answer as it arrives has to take it as one block, and has to find the sentences itself if it wants to work through them in turn. Please have the reply reach the callback in order, in readable portions: a sentence or line at a time, with very long sentences broken between words. The portions joined together must equal the reply exactly, and the returned result must stay as it is.

Today the adapter makes one call, `onDelta?.Invoke(reply.Value.Text)`, just before it builds the successful `ChatResult`. The header comment says so openly: the whole reply goes over in one call rather than being streamed. The parameter is called `onDelta` and takes a string, so a consumer written for it probably expects increments. What it gets here is a single increment equal to the full answer.

The cause is in the shape of the engine call. `ChatWithTools` is described as taking the messages and an empty tool list, and the adapter only has something to pass on once `reply.Value.Text` exists. Real token streaming would have to come from the engine interface, which this adapter cannot supply by itself. What it can do is decide how the finished text is handed over. I should be honest about that limit: the first word arrives no sooner than before. The gain is that a consumer receives units it can append, speak or lay out one after another.

I considered cutting the text every fixed number of characters, which is the shortest thing to write. It cuts words in half, and it can also separate the two halves of a surrogate pair, so a consumer that renders each portion on its own would show a broken character. Cutting at every space avoids that but produces a flood of tiny callbacks, and single words are a poor unit for reading aloud. Sentences and lines are the natural size, so I only ever cut after a run of whitespace, and only when there is a reason to.

There are three reasons to cut: the character before the whitespace is a full stop, exclamation mark, question mark or ellipsis; the run contains a line feed; or the portion has already reached 240 characters. The last one matters for replies with sparse punctuation. It is a threshold rather than a hard ceiling, because the portion closes at the first whitespace at or past that length. A 300-character run with no whitespace therefore stays whole, which I prefer to slicing through a link or a word.

Take the reply "Budget is 3.5 million. Shall we approve it?\nYes." Under the present lines the callback fires once with all of it. Under the new ones it fires three times: "Budget is 3.5 million. ", then "Shall we approve it?" with its line feed, then "Yes." The point inside 3.5 causes no cut, because the digit 5 follows it directly and only whitespace is ever examined as a boundary. A reply of "Agreed" still gives one call with "Agreed", exactly as now.

The whitespace needs care, since joining the portions has to reproduce the reply. Each portion keeps the whole run that follows it, so a carriage return and line feed stay together and a blank line between paragraphs travels with the paragraph before it. Whitespace at the very start of a reply has no text ahead of it, so I let it travel with the first sentence instead of sending a blank portion. A blank reply has already returned the `EmptyReply` failure by this point, so every portion carries some visible text. The rule is crude about abbreviations and numbered items: "1. Open the file" is cut after "1. ". That costs an extra callback and loses nothing, so I accept it rather than build a list of exceptions.

The result itself must not move. `Text` is still assigned from `reply.Value.Text`, and all portions go out synchronously, in order, before the result is built. A null callback skips the splitting altogether. I do not check the cancellation token between portions: nothing waits there, and stopping halfway would leave the callback holding less than the result claims. If the callback throws, the exception still leaves through the same point, though earlier portions will have been delivered by then.

One caller I know of, the Entra sign-in provider, passes its own `onDelta` straight through to this adapter, so its consumers will see several calls where they saw one. A handler that appends is fine. A handler that treats each call as the full answer would end up with only the last portion, so that assumption still has to be checked in whatever sits at the far end.

Tests should pin the three-part example above, the single-sentence case, and equality between the joined portions and the returned `Text` for a reply with leading whitespace, blank lines and trailing spaces. A long unpunctuated reply should show that cuts fall only after whitespace and that no portion closes early. The two comments describing the class also have to change, since the header's statement about one call stops being true.

@@ -1,8 +1,8 @@
 /*
  * Adapts an IToolChatProvider to IInferenceProvider: Chat copies each message's role and content
- * into a ToolChatMessage, calls ChatWithTools with an empty tool list, and hands the whole reply
- * to onDelta in one call rather than streaming it. ExtractStructured and Vision always fail with
- * NotSupported.
+ * into a ToolChatMessage, calls ChatWithTools with an empty tool list, and, once the whole reply
+ * is in, hands it to onDelta in order, about a sentence or line per call. The engine itself is
+ * not streamed. ExtractStructured and Vision always fail with NotSupported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,8 @@
 
 namespace EvleDor.Core.Ai.Meetings
 {
-    // Presents a tool-capable engine as a plain chat provider. It offers no tools.
+    // Presents a tool-capable engine as a plain chat provider. It offers no tools, and it passes
+    // a finished reply on in readable portions.
     public sealed class EngineChatAdapter : IInferenceProvider
     {
         /// <summary>
@@ -22,6 +23,12 @@
         /// </summary>
         public const string NotSupported = "meeting_engine_not_supported";
         public const string EmptyReply = "meeting_engine_empty_reply";
+
+        // Whitespace after one of these closes a portion of the reply.
+        private const string SentenceEnds = ".!?\u2026";
+
+        // A portion this long closes at the next whitespace, even in the middle of a sentence.
+        private const int LongPortionLength = 240;
 
         private static readonly ToolDefinition[] NoTools = new ToolDefinition[0];
 
@@ -59,7 +66,13 @@
                 // empty ChatResult.
                 return Result<ChatResult>.Failure(EmptyReply, "", null);
             }
-            onDelta?.Invoke(reply.Value.Text);
+            if (onDelta != null)
+            {
+                foreach (var portion in SplitReply(reply.Value.Text))
+                {
+                    onDelta(portion);
+                }
+            }
             return Result<ChatResult>.Success(new ChatResult
             {
                 Text = reply.Value.Text,
@@ -67,6 +80,42 @@
                 TokensOut = reply.Value.TokensOut,
                 ProviderLabel = Label,
             });
+        }
+
+        // Cuts only after a run of whitespace, which stays with the portion before it, so the
+        // portions joined together are the reply exactly and no word is ever split.
+        private static IEnumerable<string> SplitReply(string text)
+        {
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int gap = i;
+                bool lineEnds = false;
+                while (i < text.Length && char.IsWhiteSpace(text[i]))
+                {
+                    lineEnds |= text[i] == '\n';
+                    i++;
+                }
+
+                // Whitespace that opens the reply goes out with the first sentence.
+                if (gap > start && (lineEnds || SentenceEnds.IndexOf(text[gap - 1]) >= 0
+                    || gap - start >= LongPortionLength))
+                {
+                    yield return text.Substring(start, i - start);
+                    start = i;
+                }
+            }
+            if (start < text.Length)
+            {
+                yield return text.Substring(start);
+            }
         }
 
         public Task<Result<InferenceResult>> ExtractStructured(string chunkText, string schemaJson,
